Wiping every channel and wiping a single channel each carry their own copy of the same reset steps: zeroing the samples, marking the channel as not updated and restoring the minimum and maximum starting values. A later fix to one copy can easily miss the other. Please keep these rules in one place, with both ways of clearing behaving exactly as they do today.

There are two places that bring a channel back to its empty state without replacing its array. One walks `buffer.Keys` under the lock and resets each channel in turn; the other resets just one channel. Apart from indentation the bodies are the same: a loop writes zero to every element of `buffer[chID]`, then `bufferUpdated[chID]` becomes false, `min[chID]` becomes `Int32.MaxValue` and `max[chID]` becomes `Int32.MinValue`. An empty channel is therefore defined by four pieces of state that must move together, and that definition is written twice across these two places. If someone adds a fifth piece of per-channel state, or changes a starting value, and touches only one copy, a full clear and a single clear quietly begin to disagree.

I want one private method, `ResetChannel`, that owns those steps, with both places calling it. The obvious alternative is to have the loop call the public single-channel clear. That would work, since a C# lock can be taken again by the thread that holds it, but each pass would enter the lock once more and go through a path meant for an ID supplied from outside, although the loop only ever produces existing keys. A private method that expects the lock to be held and the channel to exist says this more plainly, and its comment should state both conditions.

The detail to be careful with is how the samples are zeroed. Assigning a fresh array to `buffer[chID]` looks tidy, but in the loop it would write to the dictionary whose keys are being enumerated, which on the classic .NET Framework makes the enumeration throw. It would also detach anyone still holding the existing array. So the reset has to stay in place. `Array.Clear` over the full length does what the hand-written loop does, and it accepts a zero-length array, so a channel with no samples is still fine. The other three writes go to `bufferUpdated`, `min` and `max`, not to the enumerated dictionary, so they are as safe as they are now.

Take channel 3 holding 5, -2, 7 with a minimum of -2, a maximum of 7 and its updated flag true. Under the present lines either route leaves 0, 0, 0, the flag false, and the extremes at `Int32.MaxValue` and `Int32.MinValue`. Under the new lines both routes give the same values in the same array object. The extremes deliberately do not become 0, even though the samples are zero: they are starting points for later comparisons, and I am not changing that.

A test should fill two channels and clear one, checking that its samples, minimum and maximum are reset while the other channel keeps its data. It should then clear everything and check both. It is also worth holding a reference to a channel's array across a clear and asserting that it now reads as zeros, because that pins down the in-place behaviour.

@@ -346,14 +346,7 @@
             lock (buffer)
             {
                 foreach (int chID in buffer.Keys)
-                {
-                    for (int i = 0; i < buffer[chID].Length; i++)
-                        buffer[chID][i] = 0;
-
-                    bufferUpdated[chID] = false;
-                    min[chID] = Int32.MaxValue;
-                    max[chID] = Int32.MinValue;
-                }
+                    ResetChannel(chID);
             }
         }
 
@@ -371,13 +364,23 @@
                     return;
                 }
 
-                for (int i = 0; i < buffer[chID].Length; i++)
-                    buffer[chID][i] = 0;
-
-                bufferUpdated[chID] = false;
-                min[chID] = Int32.MaxValue;
-                max[chID] = Int32.MinValue;
-            }
+                ResetChannel(chID);
+            }
+        }
+
+        /// <summary>
+        /// Zero channel data in place and reset its update flag, minimum and maximum.
+        /// Caller must hold the lock on buffer, the channel must exist.
+        /// The array itself is kept, so it is safe to call while enumerating buffer.Keys
+        /// </summary>
+        /// <param name="chID"></param>
+        private void ResetChannel(int chID)
+        {
+            Array.Clear(buffer[chID], 0, buffer[chID].Length);
+
+            bufferUpdated[chID] = false;
+            min[chID] = Int32.MaxValue;
+            max[chID] = Int32.MinValue;
         }
 
         /// <summary>
